Several enums here have integer values that matter: dice faces are cast from roll numbers, and the in-game and main-menu screen enums are numbered on purpose, including a deliberate gap before Settings in the main menu. Today those numbers are implied only by member order and explained in doc comments. Nothing in the declarations stops a new member in the middle from silently renumbering everything after it. The numbering should be stated in the enums themselves, with every current value kept exactly as it is, so the order can be edited safely.

The comments in this file already tell you that the integers behind some enums are not incidental. DiceNumber documents that ONE is 0, so a roll of 6 casts to (DiceNumber)5. InGameScreens documents that SocketMessage is pinned to 0 and the rest follow in order up to Settings at 7. MainMenuScreens documents that Settings is set to 8, leaving 7 unnamed, and that KYC through WithdrawalHistory run from 9 to 18. Apart from SocketMessage = 0 and Settings=8, every one of those numbers comes from the compiler counting up from the previous member, so the values only hold while the member order does.

That is the awkward idiom. Doc comments describe a contract that the declarations do not enforce. If someone inserts a new screen between Profile and Registration, Registration becomes 7 and quietly fills the gap the comment describes. If someone inserts a screen before KYC, every member from KYC onward moves up by one and the comment becomes wrong. None of this produces a compiler error. Screens are probably looked up or stored by their integer somewhere, and dice results are cast from numbers, so a shift like that would show the wrong screen or the wrong face rather than fail loudly.

The clearer idiom is to give every member of these three enums an explicit value. It matches the style the file already uses for SocketMessage = 0, spaces around the equals sign included. For DiceNumber that means ONE = 0 through SIX = 5. For InGameScreens it means SearchingScreen = 1 through Settings = 7. For MainMenuScreens it means Splash = 0 through Registration = 6, and KYC = 9 through WithdrawalHistory = 18. I leave Settings=8 exactly as written, because it already states its value and rewriting it would only add churn in the middle of the enum.

Every value stays the same, which is the requirement that matters most. The screens and dice faces may be compared, cast or saved as numbers elsewhere, and none of that may change. Take one input, a roll of 6. Today (DiceNumber)5 is SIX because SIX is the sixth member, and afterwards it is SIX because SIX = 5. In the same way (int)MainMenuScreens.WithdrawalHistory is 18 today by counting and afterwards by declaration. The difference shows up only when the enum is edited. Inserting a member before KYC today moves KYC to 10. Afterwards KYC stays at 9.

I considered closing the gap at 7 or moving Settings back into sequence, but that changes Settings and everything after it, which is exactly the kind of shift this work is meant to prevent. I also considered making only the members after the gap explicit. That leaves Splash through Registration depending on order while the rest of the enum does not, which is inconsistent and still lets an insertion near the top fill the gap. I am leaving SocketResponseEvents and the smaller enums alone. Their comments make no numbering promise beyond the default CONNECT-versus-NULL point, and socket events are probably matched by name rather than by number.

The doc comments on DiceNumber and MainMenuScreens stay true word for word, so they need no change. The InGameScreens comment talks about SocketMessage being "pinned" while the rest "follow in order". Once every member carries its number that wording is misleading, so I reword it to say each member is numbered explicitly, from SocketMessage at 0 to Settings at 7.

There is one edge case to be honest about. C# allows two members of an enum to share a value, so explicit numbering does not stop someone adding a new member with a number that is already taken. It does make the number visible on the line being added. A new member written without a value would still take the previous member's value plus one, which could collide with the next explicit one, so new members should get their own explicit values too.

A small test should pin the contract down. (int)DiceNumber.ONE should be 0 and (int)DiceNumber.SIX should be 5. (int)InGameScreens.Settings should be 7. (int)MainMenuScreens.Registration should be 6, Settings should be 8, KYC should be 9 and WithdrawalHistory should be 18. No defined MainMenuScreens member should have the value 7. The existing uses, such as matching on PlayWithFriendsScreens.RoomCode or calling PlaySound with Sounds.TokenKill, compile and behave exactly as before.

@@ -39,12 +39,12 @@
         /// ONE is 0, so the integer is the face minus one: a roll of 6 casts to (DiceNumber)5, and
         /// (int)DiceNumber.THREE is 2.
         /// </summary>
-        ONE,
-        TWO,
-        THREE,
-        FOUR,
-        FIVE,
-        SIX
+        ONE = 0,
+        TWO = 1,
+        THREE = 2,
+        FOUR = 3,
+        FIVE = 4,
+        SIX = 5
     }
 
     [Serializable]
@@ -67,43 +67,43 @@
     public enum InGameScreens
     {
         /// <summary>
-        /// SocketMessage is pinned to 0 and the rest follow in order, ending with Settings at 7.
+        /// Every member is numbered explicitly, from SocketMessage at 0 to Settings at 7.
         /// </summary>
         SocketMessage = 0,
-        SearchingScreen,
-        LoadingScreen,
-        WinnerScreen,
-        Message,
-        Chat,
-        PlayWithFriends,
-        Settings
+        SearchingScreen = 1,
+        LoadingScreen = 2,
+        WinnerScreen = 3,
+        Message = 4,
+        Chat = 5,
+        PlayWithFriends = 6,
+        Settings = 7
     }
 
     [Serializable]
     public enum MainMenuScreens
     {
-        Splash,
-        Lobby,
-        ColorSelection,
-        Message,
-        LoadingScreen,
-        Profile,
-        Registration,
+        Splash = 0,
+        Lobby = 1,
+        ColorSelection = 2,
+        Message = 3,
+        LoadingScreen = 4,
+        Profile = 5,
+        Registration = 6,
         /// <summary>
         /// Settings is set to 8, leaving 7 unnamed after Registration at 6; the members after it
         /// run from KYC at 9 to WithdrawalHistory at 18.
         /// </summary>
         Settings=8,
-        KYC,
-        HowToPlay,
-        AddCash,
-        WithdrawCash,
-        TransactionsHistory,
-        WalletPopUP,
-        Leaderboard,
-        Rules,
-        Offers,
-        WithdrawalHistory,
+        KYC = 9,
+        HowToPlay = 10,
+        AddCash = 11,
+        WithdrawCash = 12,
+        TransactionsHistory = 13,
+        WalletPopUP = 14,
+        Leaderboard = 15,
+        Rules = 16,
+        Offers = 17,
+        WithdrawalHistory = 18,
         
     }
 
